AnimateImages only takes a frame counter, so every animated image in the HTML advances one frame per step. The delays stored in the GIFs are ignored: a slow banner runs as fast as a spinner, and a long final frame is cut short. Let callers pass the elapsed time to AnimateImages as a TimeSpan, so each image shows the frame due by its own delays and repeats. It should return the time until the next frame change, or zero without animated images. Missing or near-zero delays count as 100 ms, and negative times are rejected. The counter form must keep working.

AnimateImages(int frameIndex) walks _animatedImages, gets the frame count c of each image and selects frame frameIndex % c. The modulo lets one shared counter serve images with different frame counts. However, the counter says nothing about time. Every image moves forward by one frame whenever the caller increments the counter, whatever speed its author intended.

GIF files carry a delay for each frame, and System.Drawing exposes those delays as a property item on the Image. The present method never reads them. A caller could not easily compensate from outside either, because the method accepts only one number for all images. Choosing a good timer interval helps only when every frame of every image has the same delay.

Take two images in one document. The first stores delays of 10 and 10 hundredths of a second, and the second stores 50, 50 and 50. Suppose the caller increments the counter every 100 ms. At 600 ms the counter is 6, so the present code selects frame 6 % 2 = 0 in the first image and 6 % 3 = 0 in the second. The second image has already completed two loops, although its first loop should take 1500 ms.

With an elapsed time of 600 ms, the new overload calculates a period of 200 ms for the first image and 1500 ms for the second. The first image has a remainder of 0, so it shows frame 0 and changes again in 100 ms. The second has a remainder of 600. Subtracting the 500 ms of frame 0 leaves 100 ms, so it shows frame 1 and changes in 400 ms. The method returns the smaller wait, 100 ms.

Uneven delays within one image show the other half of the problem. With stored delays of 5, 5 and 200, the last frame should stay for two seconds. A counter driven every 50 ms reaches 20 at 1000 ms and selects frame 2, but at 21 it is already back on frame 0. With the new overload, 1000 ms selects frame 2 and returns 1100 ms, because the frames last 50, 50 and 2000 ms.

I want an overload of AnimateImages, not a different meaning for the int parameter. An existing caller that passes a counter would get wrong frames if the number suddenly meant milliseconds. An int does not convert implicitly to a TimeSpan, so existing calls still bind to the counter form, and its body stays as it is. The two forms are alternatives: a caller that mixes them on the same element simply gets whichever frame was selected last.

The return value matters because different images change at different moments. Without it, a caller would have to poll at a short fixed interval to follow the delays closely. Returning the shortest remaining wait lets the caller set its timer for the next real change. The wait is never zero while there are animated images, because the chosen frame always has time left, so TimeSpan.Zero can safely mean that there is nothing to animate. Repainting after the call remains the caller's job, as the counter form only selects frames too.

I read the delays once per parse, not on each call. The Html setter already rebuilds _animatedImages after Parse, so that is the natural point to fill a Hashtable keyed by the Image. Clear empties the image list, and it has to empty the delay table with it; otherwise the table would keep references to images from the previous document. The constructor assigns Html as its last statement, so the table must exist before that assignment, next to the ArrayList. A wrapper object inside _animatedImages would also work, but the counter form casts each entry to Image, so a separate table disturbs less.

Reading the property needs some care. GetPropertyItem throws when an image lacks the requested property, and a multi-frame image need not be a GIF with delays. I therefore check PropertyIdList first and use 100 ms for every frame if the id is missing. The value holds one 32-bit integer per frame in hundredths of a second, so a value shorter than the frame count also falls back to 100 ms for the frames it does not cover.

Stored delays of 0 and 1 need a rule as well. A delay of 0 would make a frame unreachable, and if all delays were 0 the period would be 0 and the modulo would fail. Browsers commonly show such frames for 100 ms, so I apply the same value to both. Every usable delay is then at least 20 ms. This guarantees a positive period, and the search for the frame always stops inside the array, because the remainder is smaller than the sum of the delays.

A negative elapsed time has no sensible frame, and the remainder would be negative too, so I throw ArgumentOutOfRangeException before touching any image. Fractions of a millisecond are truncated, which can delay a change by less than one millisecond. I sum the period in a long, so an image with many long frames does not overflow the total. The image repeats indefinitely, which matches the wrapping of the counter form; I do not interpret a loop count stored in the file.

A test should load an element with images of known delays and check the active frame just before, exactly at and just after a boundary. For delays of 50, 50 and 2000 ms, 49 ms gives frame 0 with 1 ms left, 50 ms gives frame 1 with 50 ms left, and 2100 ms gives frame 0 again. Further cases should cover two images with different periods, an image without stored delays, zero delays, an element without animated images, and a negative time. Setting Html again should show that the old delays are gone, and one case should pin the counter form to its present modulo result.

@@ -45,6 +45,7 @@
 			this._defaultStyle = style ?? _htmlStyle.Clone();
 
 			_animatedImages = new ArrayList();
+			_frameDelays = new Hashtable();
 			this.Html = html;
 		}
 
@@ -95,6 +96,12 @@
 		private bool _connected;
 		private IDictionary _imageDictionary;
 		private ArrayList _animatedImages;
+		// Maps each animated Image to an int[] with the delay of every frame, in milliseconds.
+		private Hashtable _frameDelays;
+		// Id of the image property that holds the frame delays of a GIF.
+		private const int FrameDelayPropertyId = 0x5100;
+		// Delay in milliseconds for frames whose stored delay is missing or too short to use.
+		private const int DefaultFrameDelay = 100;
 		private static Style _hotKeyStyle;
 		private static Style _htmlStyle;
 
@@ -222,6 +229,10 @@
 						// Animated images and hot key styles are worked out again after every
 						// parse, because Clear drops the tree they were attached to.
 						HtmlElement.GetAnimatedImages(this._animatedImages, this);
+						foreach (Image image in this._animatedImages)
+						{
+							this._frameDelays[image] = HtmlElement.GetFrameDelays(image);
+						}
 						if (this._showHotKeys)
 							ShowHotKeyPrefix(this);
 					}
@@ -236,6 +247,7 @@
 		public void Clear()
 		{
 			this._animatedImages.Clear();
+			this._frameDelays.Clear();
 			this.Children.Clear();
 			Style = this._defaultStyle;
 			Height = -1;
@@ -329,6 +341,46 @@
 				int c = image.GetFrameCount(dimension);
 				image.SelectActiveFrame(dimension, frameIndex % c);
 			}
+		}
+
+		/// <summary>
+		/// Selects the frame that is due in each animated image after the given time, using the
+		/// frame delays stored in the image. Each image repeats with its own period.
+		/// </summary>
+		/// <param name="elapsed">Time since the animation started. Must not be negative.</param>
+		/// <returns>The time until the next frame change in any image, or
+		/// <see cref="TimeSpan.Zero"/> if there are no animated images.</returns>
+		public TimeSpan AnimateImages(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed");
+			}
+			long next = 0;
+			foreach (Image image in this._animatedImages)
+			{
+				int[] delays = (int[])this._frameDelays[image];
+				long period = 0;
+				foreach (int delay in delays)
+				{
+					period += delay;
+				}
+				// The remainder is less than the sum of the delays, so the search ends in range.
+				long rest = (long)elapsed.TotalMilliseconds % period;
+				int frame = 0;
+				while (rest >= delays[frame])
+				{
+					rest -= delays[frame];
+					frame++;
+				}
+				image.SelectActiveFrame(new FrameDimension(image.FrameDimensionsList[0]), frame);
+				long wait = delays[frame] - rest;
+				if (next == 0 || wait < next)
+				{
+					next = wait;
+				}
+			}
+			return TimeSpan.FromMilliseconds(next);
 		}
 
 		public override void Render(Graphics g, Rectangle r)
@@ -434,6 +486,30 @@
 			}
 		}
 
+		private static int[] GetFrameDelays(Image image)
+		{
+			var dimension = new FrameDimension(image.FrameDimensionsList[0]);
+			int[] delays = new int[image.GetFrameCount(dimension)];
+			byte[] stored = new byte[0];
+			// GetPropertyItem throws if the image does not have the property.
+			if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+			{
+				stored = image.GetPropertyItem(FrameDelayPropertyId).Value;
+			}
+			for (int i = 0; i < delays.Length; i++)
+			{
+				// One 32-bit integer per frame, in hundredths of a second. Like browsers do,
+				// 0 and 1 are replaced by the default delay.
+				int hundredths = 0;
+				if (stored.Length >= (i + 1) * 4)
+				{
+					hundredths = BitConverter.ToInt32(stored, i * 4);
+				}
+				delays[i] = hundredths > 1 ? hundredths * 10 : DefaultFrameDelay;
+			}
+			return delays;
+		}
+
 		private static void GetAnimatedImages(ArrayList list, Element e)
 		{
 			var image = e as ImageElement;
